The weight and moisture reads use one timeout twice: once for the device command and again for the wait on attached data processing. A script cannot give slow processing more time without loosening the command limit too, nor skip the wait. The level and moisture curve reads never wait, so a script cannot ask them to.

All five reads should accept an optional `processing_timeout` in milliseconds. Zero means no wait, and None means the command timeout. A negative value should fail with an argument error before anything is sent. Scripts that omit it must behave as they do today.

The reads in this control do two things that a script may care about separately. They send a command to the analog board, and some of them then wait on `Device.AttachedDataProcessingHandle` so that attached devices can finish with the new reading. Only one number, `timeout`, governs both steps, and whether the second step happens at all is fixed per method.

In `retrieve_moisture_data`, `retrieve_weight_data` and `retrieve_weight_and_moisture_data`, the value given to `Execute` or `ExecuteMultiple` is handed on unchanged to `WaitOne`. With the default of 5000, the command can take up to 5000 ms and the wait another 5000 ms, so the call can last about 10000 ms. The comment in the moisture read already spells out that sum, which tells me the doubling is known but not adjustable.

The two limits answer different questions. The command limit says how soon I want to learn that the board is not answering. The processing limit says how much patience I have for whatever is attached. Suppose processing needs up to 30000 ms. Today the script has to call `retrieve_weight_data(30000)`, and a board that does not answer is then also given 30000 ms before the command counts as timed out.

The opposite need is just as awkward. A script that only wants the reading and does not care about attachments still waits, and shortening `timeout` to cut that wait also shortens the time the board gets. Meanwhile `retrieve_level_readings` and `retrieve_moisture_curve` do not wait at all, and the comment in the curve read says the script may continue before any attachment has handled the curve. There is no argument that asks for anything else.

I add a second optional parameter, `processing_timeout`, after `timeout` on all five methods. Putting it last keeps positional calls meaning what they mean now, and its default differs by method so that each keeps its present habit. For the three weight and moisture reads the default is null, which stands for the command timeout. For the level and curve reads it is 0, which stands for no wait.

The type is `int?` rather than a plain `int` with a magic number. The tempting sentinel would be -1, but `WaitOne` on an ordinary wait handle takes -1 to mean waiting forever, so using it for "same as the command" would invite confusion. Null maps naturally onto None in a Python script and says plainly that no separate limit was chosen. I use the nullable type on the level and curve reads too, so None means the same thing everywhere.

Another route would be a boolean that turns the wait on or off. That would serve the script that wants to skip the wait, but not the one whose processing is slow, and I would end up adding a number next to it later. A single number with zero as "do not wait" covers both. Setting a limit once on the control object would also work, but it would carry hidden state from one call to the next, whereas these methods take their timing per call.

Zero deserves a precise meaning. I could pass it to `WaitOne` and let it return at once, but if the handle is one that resets itself when a wait succeeds, even that poll would use up a signal. The shared wait method therefore returns before touching the handle when the value is 0. This matters most for the level and curve reads, where a default call must leave the handle alone exactly as it does now.

A subtle case is `timeout` itself being 0 with no processing value given. The present weight read would then reach `WaitOne(0)` if the command succeeded. The new method tests `processing_timeout` and not the fallback, so null with a timeout of 0 still leads to `WaitOne(0)`. It is an unlikely call, but there is no reason to let it drift.

Negative values need a decision. Handing -5 to a wait handle would normally raise an argument error, but only after the board has already performed the read, and -1 could hang a script for good. I check the value at the top of each method and throw `ArgumentOutOfRangeException` before the command is sent. The check covers only the new argument, so a negative `timeout` goes through the same calls as before. A null passes because a lifted comparison with null is false.

With concrete values, `retrieve_weight_data(5000)` keeps its two limits of 5000 and 5000. `retrieve_weight_data(5000, 30000)`, which has no equivalent today, gives the board 5000 ms and the attachments 30000 ms. `retrieve_weight_data(5000, 0)` returns as soon as the command completes. `retrieve_level_readings()` still sends its command and returns, while `retrieve_level_readings(5000, 2000)` then waits up to 2000 ms if a handle is set.

For the level and curve reads, the opt-in wait is only as useful as the handle's signalling. Whether an attachment signals it after those two reads is decided outside these methods and still has to be checked. If nothing signals it, the call runs to the given limit and then returns, so the cost is bounded and falls only on scripts that ask for it. The result of `WaitOne` stays discarded, as it is now; reporting an unfinished wait to the script is a separate question about return values or errors.

I put the check and the wait into two private methods, because five copies of the zero rule and the null fallback would be easy to get out of step. The comments need care as well: the level read says it does not wait, the curve read says no wait follows, and the moisture read says the same timeout is reused. Each becomes true only of the default, so I reword them. Calls in source keep compiling, though an already compiled caller would have to be rebuilt because the signatures grow.

A test should use a device with a handle that is never signalled and pin down which limit each step receives. It should cover an omitted value, an explicit positive one, and 0 on a weight read, and confirm that default level and curve reads do not touch the handle. It should also show that -1 throws with no command sent, that None on a level read falls back to the command timeout, and that the combined read waits once after both commands. A device with no handle should pass through every variant without waiting.

@@ -152,50 +152,70 @@
             /// Retrieves the level readings.
             /// </summary>
             /// <param name="timeout">The command timeout.</param>
-            /// <exception cref="DeviceCommandErrorException">An error was returned from the device.
-            /// This means the command failed.</exception>
-            /// <exception cref="DeviceException">An error occurred with the device.</exception>
-            /// <exception cref="CommandTimeoutException">The command did not complete within the specified timeout.</exception>
-            public void retrieve_level_readings(int timeout = 5000)
-            {
+            /// <param name="processing_timeout">How long to wait, in milliseconds, for attached data
+            /// processing once the command completes. 0 (the default) does not wait; None uses the
+            /// command timeout.</param>
+            /// <exception cref="ArgumentOutOfRangeException">The processing timeout is negative.</exception>
+            /// <exception cref="DeviceCommandErrorException">An error was returned from the device.
+            /// This means the command failed.</exception>
+            /// <exception cref="DeviceException">An error occurred with the device.</exception>
+            /// <exception cref="CommandTimeoutException">The command did not complete within the specified timeout.</exception>
+            public void retrieve_level_readings(int timeout = 5000, int? processing_timeout = 0)
+            {
+                CheckProcessingTimeout(processing_timeout);
+
+                Execute(() => { Logger.Info("Requesting level readings."); return Device.AnalogModule.RetrieveLevelReadings(); }, timeout);
                 // Unlike the weight and moisture reads, this does not wait on the attached data
-                // processing handle afterwards.
-                Execute(() => { Logger.Info("Requesting level readings."); return Device.AnalogModule.RetrieveLevelReadings(); }, timeout);
+                // processing handle unless the script asks for it.
+                WaitForAttachedProcessing(processing_timeout, timeout);
             }
 
             /// <summary>
             /// Retrieves the moisture curve.
             /// </summary>
             /// <param name="timeout">The command timeout.</param>
+            /// <param name="processing_timeout">How long to wait, in milliseconds, for attached data
+            /// processing once the command completes. 0 (the default) does not wait; None uses the
+            /// command timeout.</param>
             /// <remarks>For EM only.</remarks>
-            /// <exception cref="DeviceCommandErrorException">An error was returned from the device.
-            /// This means the command failed.</exception>
-            /// <exception cref="DeviceException">An error occurred with the device.</exception>
-            /// <exception cref="CommandTimeoutException">The command did not complete within the specified timeout.</exception>
-            public void retrieve_moisture_curve(int timeout = 5000)
-            {
-                // No wait on the attached data processing handle follows, so the script may
-                // continue before any attachment has handled the curve.
+            /// <exception cref="ArgumentOutOfRangeException">The processing timeout is negative.</exception>
+            /// <exception cref="DeviceCommandErrorException">An error was returned from the device.
+            /// This means the command failed.</exception>
+            /// <exception cref="DeviceException">An error occurred with the device.</exception>
+            /// <exception cref="CommandTimeoutException">The command did not complete within the specified timeout.</exception>
+            public void retrieve_moisture_curve(int timeout = 5000, int? processing_timeout = 0)
+            {
+                CheckProcessingTimeout(processing_timeout);
+
                 Execute(() => { Logger.Info("Retrieving moisture curve."); return Device.AnalogModule.RetrieveMoistureCurve(); }, timeout);
+                // By default there is no wait, so the script may continue before any attachment has
+                // handled the curve.
+                WaitForAttachedProcessing(processing_timeout, timeout);
             }
 
             /// <summary>
             /// Retrieves the moisture from the analog board.
             /// </summary>
             /// <param name="timeout">The command timeout.</param>
-            /// <exception cref="DeviceCommandErrorException">An error was returned from the device.
-            /// This means the command failed.</exception>
-            /// <exception cref="DeviceException">An error occurred with the device.</exception>
-            /// <exception cref="CommandTimeoutException">The command did not complete within the specified timeout.</exception>
-            public void retrieve_moisture_data(int timeout = 5000)
-            {
+            /// <param name="processing_timeout">How long to wait, in milliseconds, for attached data
+            /// processing once the command completes. 0 does not wait; None (the default) uses the
+            /// command timeout.</param>
+            /// <exception cref="ArgumentOutOfRangeException">The processing timeout is negative.</exception>
+            /// <exception cref="DeviceCommandErrorException">An error was returned from the device.
+            /// This means the command failed.</exception>
+            /// <exception cref="DeviceException">An error occurred with the device.</exception>
+            /// <exception cref="CommandTimeoutException">The command did not complete within the specified timeout.</exception>
+            public void retrieve_moisture_data(int timeout = 5000, int? processing_timeout = null)
+            {
+                CheckProcessingTimeout(processing_timeout);
+
                 // The command is sent first; any attached data processing is waited on only after
                 // it completes.
                 Execute(() => { Logger.Info("Requesting moisture data."); return Device.AnalogModule.RetrieveMoistureData(); }, timeout);
-                // Waits for the attached devices to finish processing the new reading, reusing the
-                // same timeout, so the total wait can reach twice the timeout, for example 5000 +
-                // 5000 = 10000 ms. If no handle is set, this is skipped entirely.
-                Device.AttachedDataProcessingHandle?.WaitOne(timeout);
+                // Waits for the attached devices to finish processing the new reading. Without a
+                // processing timeout the command timeout is reused, so the total wait can reach
+                // twice that value, for example 5000 + 5000 = 10000 ms.
+                WaitForAttachedProcessing(processing_timeout, timeout);
             }
 
             /// <summary>
@@ -216,12 +236,18 @@
             /// Retrieves the moisture and weight data from the analog board.
             /// </summary>
             /// <param name="timeout">The command timeout.</param>
-            /// <exception cref="DeviceCommandErrorException">An error was returned from the device.
-            /// This means the command failed.</exception>
-            /// <exception cref="DeviceException">An error occurred with the device.</exception>
-            /// <exception cref="CommandTimeoutException">The command did not complete within the specified timeout.</exception>
-            public void retrieve_weight_and_moisture_data(int timeout = 5000)
-            {
+            /// <param name="processing_timeout">How long to wait, in milliseconds, for attached data
+            /// processing once both commands complete. 0 does not wait; None (the default) uses the
+            /// command timeout.</param>
+            /// <exception cref="ArgumentOutOfRangeException">The processing timeout is negative.</exception>
+            /// <exception cref="DeviceCommandErrorException">An error was returned from the device.
+            /// This means the command failed.</exception>
+            /// <exception cref="DeviceException">An error occurred with the device.</exception>
+            /// <exception cref="CommandTimeoutException">The command did not complete within the specified timeout.</exception>
+            public void retrieve_weight_and_moisture_data(int timeout = 5000, int? processing_timeout = null)
+            {
+                CheckProcessingTimeout(processing_timeout);
+
                 // Moisture is listed first so it is requested before weight; ExecuteMultiple
                 // receives the commands in this order.
                 var commands = new List<Func<IDeviceCommandResult>>
@@ -233,24 +259,28 @@
                 // Both commands share one timeout value rather than each getting its own.
                 ExecuteMultiple(commands, timeout);
                 // The attachment wait comes once, after both reads, not after each one.
-                Device.AttachedDataProcessingHandle?.WaitOne(timeout);
+                WaitForAttachedProcessing(processing_timeout, timeout);
             }
 
             /// <summary>
             /// Retrieves the weight data from the analog board.
             /// </summary>
             /// <param name="timeout">The command timeout.</param>
-            /// <exception cref="DeviceCommandErrorException">An error was returned from the device.
-            /// This means the command failed.</exception>
-            /// <exception cref="DeviceException">An error occurred with the device.</exception>
-            /// <exception cref="CommandTimeoutException">The command did not complete within the specified timeout.</exception>
-            public void retrieve_weight_data(int timeout = 5000)
-            {
-                // Sent first, then the attachment wait with the same timeout, as in
-                // retrieve_moisture_data.
+            /// <param name="processing_timeout">How long to wait, in milliseconds, for attached data
+            /// processing once the command completes. 0 does not wait; None (the default) uses the
+            /// command timeout.</param>
+            /// <exception cref="ArgumentOutOfRangeException">The processing timeout is negative.</exception>
+            /// <exception cref="DeviceCommandErrorException">An error was returned from the device.
+            /// This means the command failed.</exception>
+            /// <exception cref="DeviceException">An error occurred with the device.</exception>
+            /// <exception cref="CommandTimeoutException">The command did not complete within the specified timeout.</exception>
+            public void retrieve_weight_data(int timeout = 5000, int? processing_timeout = null)
+            {
+                CheckProcessingTimeout(processing_timeout);
+
+                // Sent first, then the attachment wait, as in retrieve_moisture_data.
                 Execute(() => { Logger.Info("Requesting weight data."); return Device.AnalogModule.RetrieveWeightData(); }, timeout);
-                // Skipped when no attached data processing handle exists.
-                Device.AttachedDataProcessingHandle?.WaitOne(timeout);
+                WaitForAttachedProcessing(processing_timeout, timeout);
             }
 
             /// <summary>
@@ -311,6 +341,31 @@
                 Execute(command, timeout);
             }
 
+            /// <summary>
+            /// Rejects a negative processing timeout.
+            /// </summary>
+            /// <param name="processing_timeout">The processing timeout given by the script.</param>
+            private static void CheckProcessingTimeout(int? processing_timeout)
+            {
+                // Called before the command is sent, so a bad value never reaches the device. A null
+                // value passes, since it stands for the command timeout.
+                if (processing_timeout < 0) throw new ArgumentOutOfRangeException("processing_timeout");
+            }
+
+            /// <summary>
+            /// Waits for the attached devices to finish processing new data.
+            /// </summary>
+            /// <param name="processing_timeout">The processing timeout; 0 does not wait.</param>
+            /// <param name="timeout">The command timeout, used when no processing timeout is given.</param>
+            private void WaitForAttachedProcessing(int? processing_timeout, int timeout)
+            {
+                // Zero leaves the handle untouched instead of polling it, so no signal is used up.
+                if (processing_timeout == 0) return;
+
+                // Skipped when no attached data processing handle exists.
+                Device.AttachedDataProcessingHandle?.WaitOne(processing_timeout ?? timeout);
+            }
+
             #endregion Other Methods
         }
     }
